When queuing a best-offers import fails for one seller account, the whole run ends there, and every account and customer after it is left out. A failed run-time environment lookup for one customer does the same. If the failure persists, those behind it never get their import. A run should carry on past such a failure, leave the failed ones eligible for the next run, and log which were missed and how many. If an account is queued but cannot then be marked as done, the run should still stop, so duplicate imports do not pile up.

The run has one try block around everything, and its catch logs the message and stack trace and then lets the method finish. That keeps exceptions away from callers, but it also makes the whole run the unit of failure. The comment in that catch says so: a failure on one account stops every account after it. For a job that visits many independent accounts, this is the wrong boundary.

The damage outlasts a single run because of how progress is remembered. An account is disabled only after its insert completes, so the one that threw stays enabled and is tried again next time. That is right for the account itself. But if its insert keeps throwing, and the accounts probably come back in a similar order, each later run skips the finished ones, reaches the bad one and stops at the same spot. Whatever sits behind it waits until the cause goes away.

Take one customer with accounts A, B and C, where the insert for B throws. Today A is queued and disabled, B throws, control leaves both loops and C is never attempted. On the next run A is skipped, B throws again and C is still untouched. With the failure caught around the insert, A is queued, B is logged with its customer and user id, and C is queued and disabled in the same run. B is not disabled, so the next run tries it again.

The customer level has the same flaw. DetermineRunTimeEnvironmentForCustomer is called once per customer, before any of that customer's accounts are handled, and an exception there also lands in the outer catch. With two customers where the lookup throws for the first, today neither gets anything queued. I want the first to be logged and passed over and the second processed normally. Without an environment there is nothing sensible to put in the message, so skipping all of that customer's accounts for this run is the honest outcome.

The obvious alternative is to wrap the entire handling of an account, including the disable call, in one try. I decide against that. If the insert succeeds and DisableFunctionForeBayUserId then throws, the account has been queued but later runs do not know it, and they queue it again. If that call fails for every account, carrying on would send a fresh duplicate for each of them on every run, whereas stopping limits it to the account at hand. So only the insert is guarded, and a failure in the disable call still reaches the outer catch and ends the run.

Skipping must also bypass the disable call and the success log line that follow the insert. A continue inside the catch does that: it moves to the next account and leaves the failed one enabled. In the customer case, the same statement moves to the next customer. It also satisfies the compiler, since the environment variable is now declared ahead of its try and is only read on the path where it was assigned. I declare it as a string holding the interpolated lookup result, which is the same text the insert receives today.

Because a run can now reach its end with gaps, I want that to be visible. Each failure writes an error naming the customer, and the account where there is one, followed by the stack trace, using the same separate calls the outer catch uses. A counter starts at zero and goes up by one per failure, and a single warning reports it once the loops are done. A customer whose lookup fails counts once, however many accounts it has, so the wording says customers or accounts. A clean run logs no warning.

There is a cost when the queue itself is down. Today the first failing insert ends the run, while afterwards each remaining eligible account is attempted and logs its own error. That makes the log noisier and the run longer, but none of those accounts is disabled, so they all stay eligible. I accept this, because the code has no reliable way to tell a general outage from a problem with one account.

The outer catch stays for what is left: failing to fetch the accounts, or failing to record a queued one. Its comment has to change, since the sentence about one account stopping the rest would no longer hold in general. The background service refers to this class only by name, and the name does not change.

A test should make the insert throw for the middle of three accounts and check that the other two are queued and disabled while the middle one is not disabled. A second should make the lookup throw for the first of two customers and expect the second to be served. A third should make the disable call throw and confirm that no further insert happens, which pins the deliberate exception to the rule.

@@ -6,6 +6,10 @@
  * constructor subscribes to AutoRunImportBestOffersForUserMessage through the weak-reference
  * messenger and hands each message to EnableDisableFunction. That is the shown path by which this
  * per-account state can be changed from outside.
+ *
+ * A customer whose environment cannot be determined, or an account whose insert fails, is logged
+ * and passed over, and the run goes on with the rest. Such accounts stay enabled, so the next run
+ * tries them again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Azure.Functions.Worker;
@@ -58,12 +62,29 @@
                 // loops below walk it.
                 var accountsToProcessByCustomerId = await GetAllUniqueCustomerIdsAsync(context).ConfigureAwait(false);
 
+                // Counts the customers and accounts passed over because of an exception. A customer
+                // counts once, however many accounts it has.
+                var failureCount = 0;
+
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
                     var sellerAccounts = accountsToProcessByCustomerId[customerId];
                     _log?.LogInformation("Function {functionName} inserting queue entries for customer Id: {customerId}", nameof(AutoRunImportBestOffersForCustomer), customerId);
 
-                    var runTimeEnvironment = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
+                    string runTimeEnvironment;
+                    try
+                    {
+                        runTimeEnvironment = $"{UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId)}";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the environment no message can be built for this customer, but
+                        // the other customers do not depend on it.
+                        failureCount++;
+                        _log?.LogError("Could not determine the run time environment for customer {customerId}: {message}", customerId, ex.Message);
+                        _log?.LogError("{stackTrace}", ex.StackTrace);
+                        continue;
+                    }
 
                     // The message type's name serves as the key for both the disabled check and
                     // the disable call, so the two stay in step.
@@ -75,22 +96,41 @@
                         {
                             if (!IsFunctionDisabledForeBayUserId(functionToCheck, account.UserId))
                             {
-                                await api.InsertMessage_ImportBestOffersForUserAsync(customerId, account, $"{runTimeEnvironment}", context?.IsInInitialSetup ?? false);
+                                try
+                                {
+                                    await api.InsertMessage_ImportBestOffersForUserAsync(customerId, account, runTimeEnvironment, context?.IsInInitialSetup ?? false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The account is not disabled, so it is tried again on the
+                                    // next run.
+                                    failureCount++;
+                                    _log?.LogError("Could not insert queue message for ImportBestOffers for customer {customerId}, account {eBayUserId}: {message}", customerId, account.UserId, ex.Message);
+                                    _log?.LogError("{stackTrace}", ex.StackTrace);
+                                    continue;
+                                }
 
-                                // This runs only after the insert completes. If the insert throws,
-                                // the account is not disabled and is tried again on the next run.
+                                // This runs only after the insert completes. It is left outside the
+                                // try on purpose: if it throws, the run ends, because going on could
+                                // queue more accounts that later runs would queue again.
                                 DisableFunctionForeBayUserId(functionToCheck, account.UserId);
                                 _log?.LogInformation("Inserted queue message for ImportBestOffers for customer {customerId}, account {eBayUserId}", customerId, account.UserId);
                             }
                         }
                     }
                 }
+                if (failureCount > 0)
+                {
+                    _log?.LogWarning("Function {functionName} finished, but {failureCount} customers or accounts failed and were passed over", nameof(AutoRunImportBestOffersForCustomer), failureCount);
+                }
                 return;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers always see a completed task. A
-                // failure on one account stops every account after it in this run.
+                // Exceptions are logged and swallowed, so callers always see a completed task.
+                // Failed environment lookups and inserts are handled in the loops above. Anything
+                // that arrives here, such as a failure to fetch the accounts or to disable the
+                // function for one of them, ends the run.
                 _log?.LogError("{message}", ex.Message);
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
